NoControlChar allocates and copies every string it sees, even when the string has no control characters, which is the usual case. It also goes through a LINQ enumerator and a per-character delegate call. ReverseString copies the characters and then reverses them in a second pass, and it allocates even for a one-character string. Both helpers are general-purpose string utilities that probably run on every value being cleaned or formatted. They should do no more work than the result needs, while returning exactly what they return today for every input.

NoControlChar first rejects null or whitespace-only input with string.Empty. It then creates a StringBuilder sized to the input and filters the characters with s.Where(c => !char.IsControl(c)), appending each survivor before calling ToString. Each call therefore allocates a builder with its internal buffer, a LINQ iterator, a closure-free delegate invocation per character and a final string. This holds even when the input contains no control character at all, and a clean string is by far the common input for a function like this. The output in that case is a character-for-character copy of the input.

The cheapest result for a clean string is the string itself. Strings are immutable, so handing back the same instance is safe. Callers compare or use the value and cannot tell the difference except by reference identity, and nothing reasonable depends on getting a fresh instance. My plan is to scan once for the first control character. If there is none, I return s without allocating anything.

When a control character exists, I still want to avoid the builder and the enumerator. I know at least one character will be dropped, so the result can hold at most s.Length - 1 characters. A plain char array of that size is enough. The characters between control characters form runs, and String.CopyTo can copy a whole run at once, which is faster than appending one char at a time. I need a small private helper that finds the next control character from a given start index, returning -1 when there is none. The first scan and the run loop share it. The loop copies the run up to the control character, skips it, and searches again from the next position. After the loop, it copies the tail from the last start to the end. The result is new string(buffer, 0, count).

I considered keeping StringBuilder and only adding the early return. The builder would then still be allocated for every dirty string and still append char by char, while the array version is barely longer. I also considered a plain per-character loop with char.IsControl into the array. That works, but the run copy is just as simple to write with the helper and handles long clean stretches better. Since the helper exists anyway for the first scan, reusing it costs nothing.

Now the edge cases. A single non-whitespace control character such as "\0" passes the IsNullOrWhiteSpace guard, because '\0' is not whitespace. It used to produce an empty string. In the new path, first is 0 and the buffer has length 0. The first run copies zero characters from index 0, and the next search starts at 1 and returns -1. The tail copy then starts at index 1, equal to the length, with count 0. String.CopyTo accepts that, since the count does not exceed Length minus the source index. The result is new string(buffer, 0, 0), which is empty, as before. Control characters at the very end produce an empty tail copy. Adjacent control characters produce zero-length runs. Neither case ever writes past the buffer, because the kept characters always number s.Length minus the control count.

Take "a\r\nb" as an example. Today the filter yields 'a' and 'b' and the builder returns "ab". Under the new code, the first control character is at 1 and the buffer has three slots. The loop copies "a", skips index 1, finds the next control character at 2, copies an empty run and skips it. The search from 3 finds nothing, so the tail copy takes "b" and the count is 2. The result is "ab" with one array and one string allocated. For "hello", both versions return "hello", but the new one returns the input instance and allocates nothing.

The whitespace guard stays exactly where it is. Whitespace-only input, including strings made of '\t', '\r' and '\n', still returns string.Empty before any scanning. The XML doc for the return value should say that the string itself is returned when it contains no control characters, so the comment stays true.

ReverseString currently calls s.ToCharArray, which allocates and copies, and then System.Array.Reverse, which walks the array a second time. Filling a new array directly in reverse order does the same job in one pass over the characters with the same single allocation. A one-character string is its own reverse, so it can be returned as is. The reversal is still purely per char, exactly like Array.Reverse, so strings with surrogate pairs come out the same as today. This is not the place to change that behaviour. For "abc", the old and new code both give "cba". For "x", the old code allocates a new "x", and the new code returns the input.

After these changes, the file no longer uses LINQ or StringBuilder. The System.Linq and System.Text imports become dead and should go. System.Threading stays for ProperCase. Left, Right, both Mid overloads and ProperCase are untouched. Their guards and substring logic are already direct and have no comparable waste.

No public signature changes. NoControlChar and ReverseString keep their names, extension-method form and parameter lists. The new search helper is private, so nothing outside the class can come to depend on it. The only caller-visible difference is reference identity: NoControlChar for clean input and ReverseString for single-character input now return the input instance rather than an equal copy. Values, the empty-string results for null and whitespace, and the absence of exceptions all stay as they are.

Tests should pin down several things for NoControlChar. A clean string comes back equal and, ideally, as the same reference. Strings with control characters at the start, in the middle, at the end and in adjacent pairs come back with exactly those removed. A lone "\0" gives an empty string. Null and whitespace-only input still give string.Empty. For ReverseString, the tests should cover a single character, an even and an odd length, and a string containing a surrogate pair, with its output compared against the old ToCharArray-plus-Array.Reverse result so the per-char semantics stay locked in.

@@ -1,5 +1,3 @@
-using System.Linq;
-using System.Text;
 using System.Threading;
 
 namespace ReadyNasMonitor.Logic.Utils
@@ -101,8 +99,17 @@
                 return string.Empty;
             }
 
-            var charArray = s.ToCharArray();
-            System.Array.Reverse(charArray);
+            if (s.Length == 1)
+            {
+                return s;
+            }
+
+            var last = s.Length - 1;
+            var charArray = new char[s.Length];
+            for (var i = 0; i <= last; i++)
+            {
+                charArray[i] = s[last - i];
+            }
             return new string(charArray);
         }
 
@@ -110,7 +117,7 @@
         /// Removes control characters from a string
         /// </summary>
         /// <param name="s">string</param>
-        /// <returns>string without control characters</returns>
+        /// <returns>string without control characters; the string itself when it contains none</returns>
         public static string NoControlChar(this string s)
         {
             if (string.IsNullOrWhiteSpace(s))
@@ -118,12 +125,29 @@
                 return string.Empty;
             }
 
-            var ret = new StringBuilder(s.Length);
-            foreach (var c in s.Where(c => !char.IsControl(c)))
+            var next = IndexOfControlChar(s, 0);
+            if (next < 0)
             {
-                ret.Append(c);
+                return s;
             }
-            return ret.ToString();
+
+            // at least one character is dropped, so the result is shorter than the input
+            var buffer = new char[s.Length - 1];
+            var count = 0;
+            var start = 0;
+            while (next >= 0)
+            {
+                var run = next - start;
+                s.CopyTo(start, buffer, count, run);
+                count += run;
+                start = next + 1;
+                next = IndexOfControlChar(s, start);
+            }
+
+            var tail = s.Length - start;
+            s.CopyTo(start, buffer, count, tail);
+            count += tail;
+            return new string(buffer, 0, count);
         }
 
         /// <summary>
@@ -135,5 +159,24 @@
         {
             return string.IsNullOrWhiteSpace(s) ? string.Empty : Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(s);
         }
+
+        /// <summary>
+        /// Returns the position of the first control character at or after a specified position
+        /// </summary>
+        /// <param name="s">string</param>
+        /// <param name="startIndex">start position</param>
+        /// <returns>position of the control character, or -1 if there is none</returns>
+        private static int IndexOfControlChar(string s, int startIndex)
+        {
+            for (var i = startIndex; i < s.Length; i++)
+            {
+                if (char.IsControl(s[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
